The ini-loading test claims that a value which does not parse keeps the old one, but it starts from a fresh Compare and checks that measTimeout is 20, the value a new Compare already holds. A loader that threw the bad value away by resetting the field to its default would pass just as well, and so would one that reset every key it did not find. The test should start from values no fresh Compare holds, so "kept" and "reset to default" give different results. It should also check that a commented-out key is ignored.

The test that covers case-insensitive keys and bad values writes a small Settings.ini with a comment line, a lower-case simtimeout, a mixed-case MeasTimeout whose value is abc, and an upper-case GENFREQUENCY. It loads that into a brand new Compare and asserts 500, 20 and 2140. The 20 is justified in its own comment: abc does not parse, so measTimeout keeps the 20 that a new Compare starts with.

That is the weakness. The claim being tested is "keeps the old value", but the old value and the default are the same number here. If loadSettingsFromIni handled an unparsable entry by writing the default back, the field would still read 20 and the test would pass. The same holds for every field the file does not mention. Loading into a fresh Compare cannot tell "untouched" from "reset". To show that a value survives the load, the object has to hold something a new Compare would not.

The round-trip test already builds such an object. It walks the public instance fields of Compare and moves each one off its default: ints gain their index plus one, bools flip, and everything else gets a string that names the field. I want the same starting state in the first test. Rather than copy that loop, I move it into a static helper that returns a Compare with every field moved, plus a small helper for the field list. The round-trip test then calls the helper, which keeps its meaning: every field is off its default, so only a value that was really saved can match after loading into a new Compare. Its comment moves with it and is reworded so that it stays true in both places.

An alternative would be to set only measTimeout by hand to some number such as 35 before loading. That covers the bad value but still says nothing about the fields the file leaves alone. The moved-off-defaults object covers both at once, and the values are deterministic. Two calls give equal objects, since the field list comes back in the same order within a process. So I can build one object to load into and a second untouched copy to compare against, without recording values by hand.

With the new setup, the bad-value check becomes: measTimeout after the load equals the copy's measTimeout, and is not 20. Since 20 is the default and the helper adds at least 1, the preset is at least 21. Under the present lines a reset-to-default loader leaves 20, which equals the assertion. Under the new lines the same loader gives 20 against an expected 21 or more, and the test fails, as it should. A loader that really keeps the old value gives back the preset and passes.

For the untouched fields, I loop over the field list and assert that every field except simTimeout and genFrequency, the two the file sets validly, still matches the copy. measTimeout falls inside this loop as well, which is right, because its entry was invalid. The string fields keep their "TCPIP0::...::SOCKET" values and the bools stay flipped. This rests on the loader probably setting only the keys it finds and parses, which the test's name already asserts for bad values. It should still be checked against loadSettingsFromIni that absent keys are not reset, and if they are, this test is right to expose it.

I also sharpen the comment handling. Today the first line, "; comment", contains no key, so a loader that treated it as data would change nothing and still pass. I append "; genfrequency=1" after the real GENFREQUENCY line. If comment lines were parsed as key=value, genFrequency would end at 1 instead of 2140, because that line comes last. The existing assertion of 2140 then proves the commented key was skipped, and a short comment above it says so. The file still uses bare newlines as before, and loadSettingsFromIni is still expected to return true.

Edge cases: simTimeout and genFrequency are preset too, so their assertions of 500 and 2140 now prove the file overwrote a non-default value rather than one that might have matched by chance. The helper writes through SetValue exactly as the old loop did, so any field type the old loop could not handle fails in the same way. The round-trip assertions compare every field, as before.

Nothing outside the test class changes. The Settings helper and the sameSettings test are untouched, the Workspace base still gives each test its own folder, and no new imports are needed because reflection and System.IO are already in use.

@@ -16,6 +16,27 @@
             // Every argument but the six named settings is fixed, so each assertion differs only
             // in the settings it names.
             return new Subframe("x.dat", 0, mod, 1, 1500, 0, 304000, 2, scr, uid, ant, pcs, layers, 0, false, 0);
+        }
+
+        static FieldInfo[] SettingFields()
+        {
+            return typeof(Compare).GetFields(BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        static Compare MovedOffDefaults()
+        {
+            // Every public field is moved off the value a new Compare holds: ints gain i + 1,
+            // bools flip, and the rest get a string naming the field. Two calls give equal objects.
+            Compare comp = new Compare();
+            FieldInfo[] settings = SettingFields();
+            for (int i = 0; i < settings.Length; i++)
+            {
+                FieldInfo f = settings[i];
+                if (f.FieldType == typeof(int)) f.SetValue(comp, (int)f.GetValue(comp) + i + 1);
+                else if (f.FieldType == typeof(bool)) f.SetValue(comp, !(bool)f.GetValue(comp));
+                else f.SetValue(comp, "TCPIP0::" + f.Name + "::SOCKET");
+            }
+            return comp;
         }
 
         [Fact]
@@ -46,36 +67,37 @@
         [Fact]
         public void IniFiles_KeysIgnoreCaseAndBadValuesKeepTheOld()
         {
-            File.WriteAllText(Path.Combine(dir, "Settings.ini"), "; comment\nsimtimeout=500\nMeasTimeout=abc\nGENFREQUENCY=2140\n");
-            Compare comp = new Compare();
+            File.WriteAllText(Path.Combine(dir, "Settings.ini"), "; comment\nsimtimeout=500\nMeasTimeout=abc\nGENFREQUENCY=2140\n; genfrequency=1\n");
+            // Every field starts off its default, so a value the loader resets to what a new
+            // Compare holds shows up as a change; before is an untouched copy.
+            Compare comp = MovedOffDefaults();
+            Compare before = MovedOffDefaults();
 
             Assert.True(IniFiles.loadSettingsFromIni(comp));
             Assert.Equal(500, comp.simTimeout);
-            // The value abc does not parse, so measTimeout keeps the 20 that a new Compare starts
-            // with.
-            Assert.Equal(20, comp.measTimeout);
+            // The value abc does not parse, so measTimeout keeps the value it held before the
+            // load, not the 20 that a new Compare starts with.
+            Assert.Equal(before.measTimeout, comp.measTimeout);
+            Assert.NotEqual(20, comp.measTimeout);
+            // The commented-out genfrequency line comes last and is skipped.
             Assert.Equal(2140, comp.genFrequency);
+            // Every field the file does not set validly keeps its value.
+            foreach (FieldInfo f in SettingFields())
+                if (f.Name != "simTimeout" && f.Name != "genFrequency")
+                    Assert.Equal(f.GetValue(before), f.GetValue(comp));
         }
 
         [Fact]
         public void IniFiles_SaveThenLoadGivesTheSameValues()
         {
-            Compare saved = new Compare();
-            FieldInfo[] settings = typeof(Compare).GetFields(BindingFlags.Public | BindingFlags.Instance);
-            for (int i = 0; i < settings.Length; i++)
-            {
-                FieldInfo f = settings[i];
-                // Every public field is moved off its default so the round trip proves it is
-                // saved: ints gain i + 1, bools flip, and the rest get a string naming the field.
-                if (f.FieldType == typeof(int)) f.SetValue(saved, (int)f.GetValue(saved) + i + 1);
-                else if (f.FieldType == typeof(bool)) f.SetValue(saved, !(bool)f.GetValue(saved));
-                else f.SetValue(saved, "TCPIP0::" + f.Name + "::SOCKET");
-            }
+            // Every public field is off its default, so the round trip into a new Compare proves
+            // each one is saved.
+            Compare saved = MovedOffDefaults();
             IniFiles.saveSettingsToIni(saved);
 
             Compare loaded = new Compare();
             Assert.True(IniFiles.loadSettingsFromIni(loaded));
-            foreach (FieldInfo f in settings)
+            foreach (FieldInfo f in SettingFields())
                 Assert.Equal(f.GetValue(saved), f.GetValue(loaded));
         }
     }
